For a production order component line we can read what was issued, but nothing says how much is still to be issued, and nothing finds the lines that still need material. Code that issues components has to subtract quantities and walk the lines itself. We want the line wrapper to report the outstanding quantity and move to the next line that has some, without changing existing members.

IssuedQuantity is a plain read of the COM property, and SetCurrentLine moves the COM object to whatever position it is given and then calls Execute with the method name. Neither helps with the question an issuing routine actually asks: what is left on this line, and where is the next line with something left. Anyone who needs that must do the subtraction and the loop outside the wrapper, and must remember the awkward cases each time.

I add a read-only OpenQuantity, computed from PlannedQuantity and IssuedQuantity of the selected line. A bare subtraction is not enough, for two reasons. Over-issued lines would give a negative figure, and lines planned with a negative quantity, probably by-products, have nothing to issue either, so the result stops at zero. The quantities are also doubles: a planned 1 against an issued 0.9999999999999999 leaves a residue of about 1.1E-16, which a test for "greater than zero" would take as open. Rounding to six decimals removes that; as far as I know this is the finest quantity precision SAP Business One keeps, so no real remainder should be lost.

For the search I add SetCurrentLineToOpen, which takes a starting position and returns the position of the first open line at or after it, or -1. It goes through the wrapper's own SetCurrentLine, not the COM method directly, so Execute still runs for every move. Execute probably keeps the child collection wrappers in step with the selected line, and skipping it could leave them on the wrong one. Returning the position instead of a bool lets a caller continue from the result plus one.

Take two lines, the first planned 10 and issued 10, the second planned 5 and issued 2. Today, selecting position 1 and reading IssuedQuantity gives 2, and the caller works out the rest. With the new members, SetCurrentLineToOpen(0) passes over position 0, returns 1 and leaves that line selected, where OpenQuantity is 3. A further call with 2 returns -1 without moving, because the loop never starts. If lines are scanned and none is open, the last one scanned stays selected. I document that rather than restore the earlier selection, since SetCurrentLine does not record where the object stood before. A negative start is handed to COM just as SetCurrentLine does today.

IssuedQuantity and SetCurrentLine keep their behaviour. The new members sit on the wrapper class only; code that holds the lines through the CylaLia interface will not see them until that interface is extended, which is a separate decision because any other implementer would have to follow. Tests should pin down a partly issued line, an exactly issued one, an over-issued one, a negative planned quantity and the tiny residue. For the search they should cover a match at the start position, a match further on, no match, and a start at or beyond Count.

@@ -144,6 +144,20 @@
             get { return productionorders_lines.IssuedQuantity; }
         }
 
+        /// <summary>
+        /// Quantity of the current line still to be issued: PlannedQuantity less IssuedQuantity,
+        /// never below zero. Over-issued lines and lines with a negative planned quantity give 0.
+        /// </summary>
+        public double OpenQuantity
+        {
+            get
+            {
+                // Rounded to six decimals, so that a residue of the double subtraction does not
+                // make a fully issued line look open.
+                return Math.Max(0, Math.Round(PlannedQuantity - IssuedQuantity, 6));
+            }
+        }
+
         public CylaLia.BaseLayer.DI.BoIssueMethod ProductionOrderIssueType
         {
             get
@@ -438,6 +452,25 @@
             Execute(OriginalSapObject, "SetCurrentLine");
         }
 
+        /// <summary>
+        /// Selects the first line at or after startLine whose OpenQuantity is above zero and
+        /// returns its position, or -1 if there is none. Without a match the last line scanned
+        /// stays selected.
+        /// </summary>
+        public int SetCurrentLineToOpen(int startLine)
+        {
+            for (int line = startLine; line < Count; line++)
+            {
+                // Goes through this wrapper's own method, so Execute runs for every move.
+                SetCurrentLine(line);
+                if (OpenQuantity > 0)
+                {
+                    return line;
+                }
+            }
+            return -1;
+        }
+
         public void Delete()
         {
             // Follows the same order as Add: the COM Delete runs first, then Execute receives the
